Reports of one tenancy share the local copies of pictures, bullets, imports and templates, and a refreshed file is written straight over the copy others may be reading. A report running alongside can pick up half a file, and a transfer that ends early can replace a good copy. Local copies should always be whole, old or new, including when copied to a report's output folder. A fetch that comes up short should count as failed, brief file clashes should be ridden out, and the changed result should be true only when the copy really was replaced.

Download fetches a resource into a MemoryStream, compares it with the local copy, and when they differ calls File.WriteAllBytes on the local path itself. The folder it writes to is usually a tenancy folder, which TenancyFolder builds from TenancyCd and a sub folder, so every report of that tenancy arrives at the same path. There is a converter thread in the program that downloads generated reports through this class, so I take it that several reports are probably in flight at once in one process.

File.WriteAllBytes truncates the file and then fills it. While that runs, a second report fetching the same name reaches File.ReadAllBytes(local) for the comparison and gets an IOException, because the writer has the file open. The catch turns that into a warning, the File.Exists(local) check then succeeds because the file is there, and the path is returned as if all were well. The caller may open a file that is still being written.

Take a logo.png of 40,000 bytes locally and 52,000 on the server. Today report A truncates it and is part way through when report B arrives. B logs a failed download, sees that the file exists and returns the path, perhaps with 16,000 bytes in it at that moment. With the new code A writes the 52,000 bytes to a file of its own beside the copy and swaps it in under a lock. B either waits for that lock or comes later, reads 52,000 identical bytes, and returns with changed false.

The second way to a broken copy is the transfer itself. The present lines copy the response stream until it ends and never look at the announced length. If the server announces 52,000 bytes and the stream ends quietly after 30,000, the bytes differ from the local copy, so they overwrite it and changed is true. In the new code Fetch compares the two numbers and throws an IOException reading "Only 30000 of 52000 bytes received". Download's existing catch logs it, the 40,000 byte copy stays, and changed is false.

The length test only rejects fewer bytes than announced. A response without a known length reports -1, which no data length is below, so chunked answers pass as they do now. When a short transfer meets no local copy at all, the caller gets the FileNotFoundException that any failed fetch already gives, instead of a truncated file. That is a visible difference, and the right one, since a stub of a template or picture is of no use to a renderer.

The changed flag has a smaller fault of its own. It is assigned before the write, so if File.WriteAllBytes throws because somebody holds the file, Download carries on with the old copy yet reports it as changed. Taking the value from StoreLocalCopy fixes that: the assignment only happens if the method returns, and it returns true only after the swap. The documentation above Download says the flag tells whether the local copy was new or differed, so I reword it to say that false also covers the case where an old copy is kept.

I considered giving each report its own copy, or a unique local name per download, which would avoid sharing altogether. The local names are relied on elsewhere, though. The Word side calls DownloadBulletFile and ignores the path it returns, so it probably works out the location itself, and the HTML side copies bullets by file name from "/Images/Bullets/" to "/_files/". Names and folders therefore stay exactly as they are, and only the manner in which the bytes get there changes.

A lock alone is not enough either. It keeps threads of one process apart, but a renderer reading the returned path takes no lock, and a second process would not know of it. The staged file covers those readers: the shared name only ever points to complete content. The staged name comes from Path.GetRandomFileName with ".tmp", in the directory of the local copy so the swap stays on one volume. I use a short random name instead of lengthening the real one so as not to run into path length limits.

For the swap, File.Replace is used when the copy exists and File.Move when it does not. On Windows either can fail for a moment because a reader has the file open or another process has just created it. StoreLocalCopy therefore tries up to five times with a pause of 100 milliseconds in between, and each try starts again with the comparison. If another process has stored the same bytes meanwhile, the next try sees them and answers false. The staged file is rewritten on every try, so a write that broke off can never be swapped in later.

The pause is outside the lock, so a stubborn file does not hold up reports that want something else. A missing directory is left out of the retries, since waiting does not create one; that failure goes straight to the warning as now. When all tries fail the last exception reaches Download's catch, and the whole old copy is used. The cost is at most four pauses, 400 milliseconds, for a file that stays locked.

The network fetch also happens outside the lock; holding it through a slow request would make one bad server stall other reports. The consequence is that two reports can fetch the same file at once and the slower answer is compared last. If the server's file changes between the two, an older version can win until the next fetch. That is possible today as well, and it is still a complete file.

Locks are picked from a fixed array by the hash of the bare file name, ignoring case. A lock per path would need a collection that grows for as long as the service runs. I hash the name and not the full path because callers spell the folders differently, with slashes such as "/Images/Bullets/", and two spellings of one folder must not yield two locks. Equal names in different folders sharing a lock is harmless, as it is only held for file work.

The replacement is quick but I do not want to rely on there being no instant when the name is absent. So both existence checks in Download go through LocalCopyExists, which takes the lock. CopyLocalFileToOutputFolder has the same exposure: it tests for the file and copies it afterwards, and a miss sends it to the program's images folder, where a tenancy's bullet probably does not exist. Test and copy now happen under one lock, with the fallback itself unchanged.

A test should start several downloads of one name against a local server that alternates between two contents, read every returned path, and require one of the two contents in full. Another should announce more bytes than it sends, and check that the old copy survives with changed false, and that FileNotFoundException comes when there was none. A third should hold the local file open throughout and expect the old copy, changed false and no ".tmp" file left behind. A process killed between staging and swap can still leave such a file, which takes up space but is never read.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml.Linq;
 using log4net;
 using JalriNia.DAO;
@@ -28,6 +29,17 @@
     public static class UtilityHelper
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// How often a local copy in use elsewhere is tried, and the pause between two tries.
+        /// </summary>
+        private const int StoreAttempts = 5;
+        private const int StorePauseMs = 100;
+
+        /// <summary>
+        /// Guard the local copies, which all reports of a tenancy share. See LocalLock.
+        /// </summary>
+        private static readonly object[] localLocks = Enumerable.Range(0, 64).Select(i => new object()).ToArray();
 
         /// <summary>
         /// Text holding one of these (any case) carries a system variable. Contains checks both whole
@@ -74,15 +86,16 @@
         /// <summary>
         /// Fetches name (an absolute URL, or a name under the URL held by the global key) into
         /// folder and returns the local path. A name already in resourceCache is not fetched again.
-        /// changed tells whether the local copy was new or differed. When the fetch fails an
-        /// existing local copy is used; with none, FileNotFoundException.
+        /// changed tells whether the local copy was new or differed, and is false when an old copy
+        /// had to be kept. When the fetch fails or comes up short, or the copy cannot be replaced,
+        /// an existing local copy is used; with none, FileNotFoundException.
         /// </summary>
         private static string Download(string urlKey, string folder, string name, List<string> resourceCache, out bool changed)
         {
             changed = false;
             bool isUrl = Uri.IsWellFormedUriString(name, UriKind.Absolute);
             string local = IOHelper.PathCombine(folder, isUrl ? Path.GetFileName(Uri.UnescapeDataString(new Uri(name).AbsolutePath)) : name);
-            if (resourceCache != null && resourceCache.Contains(local) && File.Exists(local))
+            if (resourceCache != null && resourceCache.Contains(local) && LocalCopyExists(local))
             {
                 return local;
             }
@@ -91,34 +104,112 @@
             {
                 try
                 {
-                    WebRequest request = WebRequest.Create(isUrl ? name : IOHelper.URLCombine(baseUrl, name));
-                    request.Timeout = int.Parse(ConfigurationHelper.GetGlobalValue("DownloadTimeout", "10000"));
-                    MemoryStream data = new MemoryStream();
-                    using (WebResponse response = request.GetResponse())
+                    changed = StoreLocalCopy(folder, local, Fetch(isUrl ? name : IOHelper.URLCombine(baseUrl, name)));
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Download of " + name + " failed", ex);
+                }
+            }
+            if (!LocalCopyExists(local))
+            {
+                throw new FileNotFoundException("File not found: " + name, local);
+            }
+            if (resourceCache != null)
+            {
+                resourceCache.Add(local);
+            }
+            return local;
+        }
+
+        /// <summary>
+        /// The whole content behind url. Fewer bytes than the server announced are an IOException.
+        /// </summary>
+        private static byte[] Fetch(string url)
+        {
+            WebRequest request = WebRequest.Create(url);
+            request.Timeout = int.Parse(ConfigurationHelper.GetGlobalValue("DownloadTimeout", "10000"));
+            MemoryStream data = new MemoryStream();
+            using (WebResponse response = request.GetResponse())
+            {
+                response.GetResponseStream().CopyTo(data);
+                // An unknown length is -1 and passes.
+                if (data.Length < response.ContentLength)
+                {
+                    throw new IOException("Only " + data.Length + " of " + response.ContentLength + " bytes received");
+                }
+            }
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Makes data the content of local and tells whether that changed anything. The bytes are
+        /// written beside it and swapped in, so a reader finds the old file or the new one, never a
+        /// part. A file in use is tried again a few times before the exception goes to the caller.
+        /// </summary>
+        private static bool StoreLocalCopy(string folder, string local, byte[] data)
+        {
+            string staged = Path.Combine(Path.GetDirectoryName(local), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
                     {
-                        response.GetResponseStream().CopyTo(data);
+                        lock (LocalLock(local))
+                        {
+                            bool exists = File.Exists(local);
+                            if (exists && File.ReadAllBytes(local).SequenceEqual(data))
+                            {
+                                return false;
+                            }
+                            Directory.CreateDirectory(folder);
+                            File.WriteAllBytes(staged, data);
+                            if (exists)
+                            {
+                                File.Replace(staged, local, null, true);
+                            }
+                            else
+                            {
+                                File.Move(staged, local);
+                            }
+                            return true;
+                        }
                     }
-                    changed = !File.Exists(local) || !File.ReadAllBytes(local).SequenceEqual(data.ToArray());
-                    if (changed)
+                    catch (Exception ex) when (attempt < StoreAttempts && CouldBeInUse(ex))
                     {
-                        Directory.CreateDirectory(folder);
-                        File.WriteAllBytes(local, data.ToArray());
+                        // Wait outside the lock, then compare afresh.
+                        Thread.Sleep(StorePauseMs);
                     }
                 }
-                catch (Exception ex)
-                {
-                    log.Warn("Download of " + name + " failed", ex);
-                }
-            }
-            if (!File.Exists(local))
-            {
-                throw new FileNotFoundException("File not found: " + name, local);
-            }
-            if (resourceCache != null)
-            {
-                resourceCache.Add(local);
-            }
-            return local;
+            }
+            finally
+            {
+                DeleteFile(staged);
+            }
+        }
+
+        private static bool CouldBeInUse(Exception ex)
+        {
+            return ex is UnauthorizedAccessException || (ex is IOException && !(ex is DirectoryNotFoundException));
+        }
+
+        /// <summary>
+        /// The lock for a local copy, chosen by its bare file name: callers spell the folders
+        /// differently, and equal names in two folders may well share a lock.
+        /// </summary>
+        private static object LocalLock(string path)
+        {
+            string name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return localLocks[(StringComparer.OrdinalIgnoreCase.GetHashCode(name) & int.MaxValue) % localLocks.Length];
+        }
+
+        private static bool LocalCopyExists(string local)
+        {
+            lock (LocalLock(local))
+            {
+                return File.Exists(local);
+            }
         }
 
         private static string TenancyFolder(ReportDetails reportDetails, string subFolder)
@@ -186,11 +277,16 @@
         public static void CopyLocalFileToOutputFolder(ReportDetails reportDetails, string fromSub, string toSub, string fileName)
         {
             string from = TenancyFolder(reportDetails, fromSub);
-            if (!File.Exists(IOHelper.PathCombine(from, fileName)))
-            {
-                from = GlobalVariables.Instance.ImagesFolder;
-            }
-            CopyFile(from, IOHelper.PathCombine(reportDetails.RootFolder, toSub), fileName);
+            string local = IOHelper.PathCombine(from, fileName);
+            // Test and copy together, so that another report cannot swap the file in between.
+            lock (LocalLock(local))
+            {
+                if (!File.Exists(local))
+                {
+                    from = GlobalVariables.Instance.ImagesFolder;
+                }
+                CopyFile(from, IOHelper.PathCombine(reportDetails.RootFolder, toSub), fileName);
+            }
         }
 
         #endregion
